The stage map tests check too little. The star display is only tried for a stage played with two stars, so a map that always lit the first two would pass. The sweep pay box is only tried by pressing buy, and nothing says that cancelling it costs the player nothing. Each of these tests also spells out its own walk from login to the map, with differing waits. Cover one, two and three stars, cover backing out of the pay box, and have these tests reach the map in one common way, keeping every present check.

Four tests here start on the stage map: the one for a played stage's stars, the one that opens a stage's description and starts it, the one that sweeps without a ticket, and the one for the sweep loot list. They are about the same screen, yet what they pin down about it is narrow in two places, and the way they get there is written out four times.

The first gap is the star display. The present test logs in with `chStarLevel` set to 3 and expects Star1 and Star2 active and Star3 inactive. That is a single point. A map that ignored the star level altogether and always lit the first two stars would give `{ true, true, false }` for every stage, and this test would still be green.

The level reads as a set of bits, one per star: 3 stands for two stars in this test, and the sweep test sets 7 with the remark that it means all three. So 1 should be one star. With cases for 1, 3 and 7 the expected results are `{ true, false, false }`, `{ true, true, false }` and `{ true, true, true }`, and no constant display can satisfy them all. The always-two map fails on the first and on the last.

I make that one theory over the star level and the number of stars expected, not three separate facts, because the body is the same in each case and only the data differs. The expectation is computed as `shown >= 1`, `shown >= 2`, `shown >= 3`, which for a level of 3 and a count of 2 gives exactly the array the test expects today. The check that `StarsObj` itself is active stays in front of it.

I leave out levels with a gap, such as 4 or 5. Whether the map should light Star3 for a lone third bit, or simply light as many stars as there are bits, is not settled by anything in these tests. A case there would turn my guess into a requirement. The levels 1, 3 and 7 give the same answer under both readings, which is why they are the safe ones to fix.

The second gap is the pay box. The sweep test clicks `SweepOne` on a stage won with three stars, finds the message box with its buy button in place of confirm, and presses buy. It never takes the other way out. This is a box about spending the player's money, so the refusing path matters at least as much: a cancel button wired to the purchase by mistake would go unnoticed.

The new case walks to the same box, clears `ApolloLoopback.Sent`, clicks `CancelButtom` and requires that nothing has been sent. The order matters. The purchase test reads its request straight after the click without running the engine, so sending happens within the click itself, and an empty outbox at that same moment is a fair check. If I let frames pass first, an unrelated periodic message such as a heartbeat could probably slip in and break the test for the wrong reason.

Only after that does the test run two frames and require the box to be gone and the player still to be on `StageSelect`. It also requires the box to be open before the click, since otherwise a box that never appeared would let the closing check pass for nothing. I expect the pay box to offer cancel and to close on it in the same way as the ordinary confirm and cancel box, but that still has to be confirmed by running the test.

Adding these cases on top of the present layout would mean a fifth copy of the walk: log in past the guide, click `City/Building/Stage/Scene_0016`, wait. The copies already differ. The stars and loot tests wait 20 steps, the other two wait 40, and the reason for 40 is given in only one of them, namely that the map takes clicks 0.6 s after it shows. Someone copying the shorter wait into a test that clicks a stage would get a click the map ignores.

So one helper makes the walk, always waits the 40 steps, and carries the explanation. For the stars and loot tests that means 20 steps more before they look. I do not expect this to change what they see, because the description and sweep tests already find their stage on the map after 40. The helper takes the same optional login filler as `LoginAs`, so the description test keeps supplying its tank 1001 and the loot test passes nothing.

The assertion that `Application.loadedLevelName` is `StageSelect`, which of these four tests only the stars test makes today, moves into that helper. All the map tests then state that they reached `StageSelect` before going on, and a failure to load the scene shows up as that and not as a null stage a few lines later. No check is lost by this; it is simply made in more places.

Opening the description gets the same treatment, because three tests now need it. The helper clicks stage 2010101, finds `StageDesc`, compares its name label with 第1关 and then waits the 20 steps before its buttons are used. I keep the name check ahead of the wait, where the description test has it today, so that it still requires the name as soon as the panel opens. The sweep tests pick up that check as a side effect, which is harmless since they open the same stage.

The played stage in the login reply is the last repeated piece. A small helper sets `bComPassNum`, `dwPassID` and `chStarLevel` for stage 2010101 and takes the level as an int, so that the theory's inline data can stay plain numbers. It casts to `sbyte`, the type that the other `ch` fields of these messages are probably given as well. The values used are 1, 3 and 7, so the cast loses nothing.

I considered one large fixture that logs in once and shares the map between tests, and I decide against it. The tests need different login replies, and each starts from a fresh login today, which keeps them independent of order. Short static helpers fit better beside `LoginAs`. The purchase checks, the begin request with stage 2010101 and the loop over one and three sweeps keep their present assertions, and the names of the existing tests stay as they are, although the stars test now reports three cases in place of one.

@@ -192,6 +192,39 @@
         if (fill != null) fill(body.stLogin);
         Reply(CS_CMD_TYPE.CS_CMD_LOGIN, body);
         EngineLoop.Run(100);
+    }
+
+    // A player past the guide (with what fill adds to the login reply) taken through the city's
+    // stage building to the stage map, which takes clicks 0.6 s after it shows.
+    private static void OpenStageMap(System.Action<CSLoginS> fill = null)
+    {
+        LoginAs(5500, fill);
+        Click("City/Building/Stage/Scene_0016");
+        EngineLoop.Run(40);
+        Assert.Equal("StageSelect", Application.loadedLevelName);
+    }
+
+    // Stage 2010101 as already played in the login reply; starLevel has a bit for each star won.
+    private static void PassFirstStage(CSLoginS login, int starLevel)
+    {
+        login.stPass.bComPassNum = 1;
+        login.stPass.astComPassList[0].dwPassID = 2010101;
+        login.stPass.astComPassList[0].chStarLevel = (sbyte)starLevel;
+    }
+
+    private static StageListItem FirstStage()
+    {
+        return System.Array.Find(GameObject.Find("StageSelect").GetComponentsInChildren<StageListItem>(), s => s.m_StageID == 2010101);
+    }
+
+    // Stage 2010101 clicked on the map: its description, named at once, when its buttons take clicks.
+    private static StageDescUI OpenFirstStagesDesc()
+    {
+        FirstStage().SendMessage("OnClick");
+        StageDescUI desc = GameObject.Find("UI Root/Camera/StageDesc").GetComponent<StageDescUI>();
+        Assert.Equal("第1关", desc.nameLab.text);
+        EngineLoop.Run(20);
+        return desc;
     }
 
     // A player past the guide's battles: CPlayerSystem takes the role data and loads the main city,
@@ -437,24 +470,20 @@
         Assert.Equal(new byte[] { 7, 0, 9 }, ZalviniaSdk.Received);
     }
 
-    // A stage played for two of its stars shows those two on the stage map.
-    [Fact]
-    public void StageMapShowsAPlayedStagesStars()
-    {
-        LoginAs(5500, login =>
-        {
-            login.stPass.bComPassNum = 1;
-            login.stPass.astComPassList[0].dwPassID = 2010101;
-            login.stPass.astComPassList[0].chStarLevel = 3;
-        });
-        Click("City/Building/Stage/Scene_0016");
-        EngineLoop.Run(20);
-
-        Assert.Equal("StageSelect", Application.loadedLevelName);
-        StageListItem stage = System.Array.Find(GameObject.Find("StageSelect").GetComponentsInChildren<StageListItem>(), s => s.m_StageID == 2010101);
+    // A stage played for one, two or all three of its stars shows that many on the stage map,
+    // counted from the first.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    [InlineData(7, 3)]
+    public void StageMapShowsAPlayedStagesStars(int starLevel, int shown)
+    {
+        OpenStageMap(login => PassFirstStage(login, starLevel));
+
+        StageListItem stage = FirstStage();
         Assert.True(stage.StarsObj.activeSelf);
         Transform stars = stage.StarsObj.transform;
-        Assert.Equal(new[] { true, true, false }, new[] { stars.Find("Star1").gameObject.activeSelf, stars.Find("Star2").gameObject.activeSelf, stars.Find("Star3").gameObject.activeSelf });
+        Assert.Equal(new[] { shown >= 1, shown >= 2, shown >= 3 }, new[] { stars.Find("Star1").gameObject.activeSelf, stars.Find("Star2").gameObject.activeSelf, stars.Find("Star3").gameObject.activeSelf });
     }
 
     // Stage 2010101 clicked on the chapter map (a player fighting with tank 1001) opens the host's
@@ -463,21 +492,15 @@
     [Fact]
     public void StageClickedOnTheMapShowsItsDescriptionAndItsStartButtonEntersIt()
     {
-        LoginAs(5500, login =>
+        OpenStageMap(login =>
         {
             login.stTankRoleList.iSelFightTankRoleID = 1001;
             login.stTankRoleList.wTankNum = 1;
             login.stTankRoleList.astTankList[0].iID = 1001;
             login.stTankRoleList.astTankList[0].nLevel = 1;
         });
-        Click("City/Building/Stage/Scene_0016");
-        EngineLoop.Run(40);     // the map takes clicks 0.6 s after it shows
-        StageListItem stage = System.Array.Find(GameObject.Find("StageSelect").GetComponentsInChildren<StageListItem>(), s => s.m_StageID == 2010101);
-
-        stage.SendMessage("OnClick");
-        StageDescUI desc = GameObject.Find("UI Root/Camera/StageDesc").GetComponent<StageDescUI>();
-        Assert.Equal("第1关", desc.nameLab.text);
-        EngineLoop.Run(20);
+
+        StageDescUI desc = OpenFirstStagesDesc();
         ApolloLoopback.Sent.Clear();
         desc.transform.Find("animattion/DownWindow/StartBtn").SendMessage("OnClick");
 
@@ -492,18 +515,8 @@
     [Fact]
     public void SweepWithoutATicketBuysOneWithThePayBoxsBuyButton()
     {
-        LoginAs(5500, login =>
-        {
-            login.stPass.bComPassNum = 1;
-            login.stPass.astComPassList[0].dwPassID = 2010101;
-            login.stPass.astComPassList[0].chStarLevel = 7;     // all three stars
-        });
-        Click("City/Building/Stage/Scene_0016");
-        EngineLoop.Run(40);
-        System.Array.Find(GameObject.Find("StageSelect").GetComponentsInChildren<StageListItem>(), s => s.m_StageID == 2010101).SendMessage("OnClick");
-        StageDescUI desc = GameObject.Find("UI Root/Camera/StageDesc").GetComponent<StageDescUI>();
-        EngineLoop.Run(20);
-        Click(desc, "animattion/DownWindow/Sweep/SweepOne");
+        OpenStageMap(login => PassFirstStage(login, 7));     // all three stars
+        Click(OpenFirstStagesDesc(), "animattion/DownWindow/Sweep/SweepOne");
         EngineLoop.Run(2);
 
         MessageBoxUI box = GameObject.FindGameObjectWithTag("MessageBox").GetComponent<MessageBoxUI>();
@@ -519,6 +532,25 @@
         Assert.Equal(new[] { 1, 0, 1 }, new[] { req.stBody.stShop.stData.stShopBuy.iShopID, (int)req.stBody.stShop.stData.stShopBuy.bItemIndex, req.stBody.stShop.stData.stShopBuy.iNum });
     }
 
+    // The same pay box cancelled closes without asking the server for anything, and the player
+    // stays on the stage map.
+    [Fact]
+    public void SweepWithoutATicketCancelledAtThePayBoxBuysNothing()
+    {
+        OpenStageMap(login => PassFirstStage(login, 7));     // all three stars
+        Click(OpenFirstStagesDesc(), "animattion/DownWindow/Sweep/SweepOne");
+        EngineLoop.Run(2);
+        MessageBoxUI box = GameObject.FindGameObjectWithTag("MessageBox").GetComponent<MessageBoxUI>();
+        Assert.True(box.gameObject.activeSelf);
+        ApolloLoopback.Sent.Clear();
+        box.CancelButtom.SendMessage("OnClick");
+
+        Assert.Empty(ApolloLoopback.Sent);
+        EngineLoop.Run(2);
+        Assert.False(box.gameObject.activeSelf);
+        Assert.Equal("StageSelect", Application.loadedLevelName);
+    }
+
     // A story task whose stage needs one the player has not passed (3801: stage 3, after stage
     // 2) refuses its row's go button on the story task panel, naming the stage to pass first, and
     // stays in the city.
@@ -544,9 +576,7 @@
     [Fact]
     public void EachSweepsLootListEndsWithItsQuitButton()
     {
-        LoginAs(5500);
-        Click("City/Building/Stage/Scene_0016");
-        EngineLoop.Run(20);
+        OpenStageMap();
         foreach (byte sweeps in new byte[] { 1, 3 })
         {
             CSSvrPkgBody loot = Body(CS_CMD_TYPE.CS_CMD_LOOT_NOTIFY);
